When reading a variable's address, address offset, address mode or data type fails, the IndexOutOfRangeException always says the value "is not set". The same text appears for a malformed identifier, an unknown platform and a variable missing from the description, and it never says which identifier was asked for. Whoever reads it starts looking in the wrong place.

The message should name the requested identifier and say which of these causes applies. "Is not set" should remain only for a variable that exists but has no address or offset. The exception type, successful results and GetVariableByPath returning null must stay as they are.

The four getters for address, address offset, address mode and data type share one shape. Each calls GetVariableByPath, checks the result for null, reads a value, and otherwise falls through to a throw at the bottom. The text of that throw is fixed per getter, for example "Variable Address is not set". The path that was asked for is in scope at that point, yet it does not appear in the message.

The cause sits one level lower. GetVariableByPath joins two conditions with &&: the identifier must split into elements, and the platform part must lead to a description. If either fails it returns null. If both succeed it returns whatever Variables.Item gives, and the getters' null check shows that a missing variable is expected to arrive as null too. Three different failures therefore collapse into one null, and a getter has nothing left with which to tell them apart.

For address and offset a fourth case lands on the same throw: the variable exists, but AddressSafe or AddressOffsetSafe is null. That is the only case for which "is not set" is true. For address mode and data type the text is never accurate, because those getters return straight away when the variable is found and throw only when it is not. Someone reading "Variable Data Type is not set" would inspect the variable's type, although the variable was never located.

Take GetAddressForVariable with P9(R1)://x/y, where no description exists for P9. Today the split succeeds, the platform lookup fails, GetVariableByPath returns null, and the caller gets "Variable Address is not set". With the new lines the caller gets "Variable Address of 'P9(R1)://x/y' cannot be read: no variable description exists for platform 'P9'". The second message points at the platform, which is where the problem is.

Take GetDataTypeForVariable with P1(R1)://x/z, where P1 has a description but x/z is not in it. Today the text is "Variable Data Type is not set". Afterwards it is "Variable Data Type of 'P1(R1)://x/z' cannot be read: the variable description of platform 'P1' has no variable 'x/z'". Quoting the platform and variable as they were parsed also helps when an identifier is well formed but was split differently from what its author intended.

I want the reason recorded where the failure happens, so I move the lookup into a private TryFindVariable that handles each step separately and hands back either the variable or a reason. A second small method, GetRequiredVariable, turns a reason into the exception and takes the name of the value being read. Each getter then deals only with its own value, and the wording of the lookup failures lives in one place instead of four.

The alternative the code suggests most readily is to leave GetVariableByPath alone and let the getters work out the cause once they have a null. That would mean splitting the identifier and querying the platform a second time just to build a message. It would also create a second copy of the lookup order that could drift from the first, and the platform lookup could in principle answer differently the second time. One walk through the steps that remembers where it stopped avoids both problems.

I also consider making GetVariableByPath itself throw, and reject it. Its null result is part of its behaviour: GetVariableDescription, right beside the getters, tests for it and returns null in turn, and other lookups probably rely on it as well. So GetVariableByPath stays as a thin wrapper that discards the reason and returns the variable. In every failing case the out value is null, so its result is the same as today.

The exception type remains IndexOutOfRangeException. A distinct type per cause would be more expressive, but any caller that catches the present type would stop catching it, and what is asked for is a better explanation, not a new contract. What callers notice is the message text. Code that compares the whole message with the old string would stop matching; I think that is unlikely, but it is worth a search through the program before this goes in.

For a variable that exists without an address I keep the familiar wording and append the identifier, giving "Variable Address is not set for 'P1(R1)://x/y'". The offset getter does the same with its own name. This keeps the two families of message easy to tell apart: "cannot be read" means the variable was not reached, while "is not set" means it was reached and the value is absent.

Successful reads do not change. The address and offset are still unboxed as int and converted to uint, so the conversion of -1 to 4294967295 in an unchecked context is as before. Address mode still comes from Typedef and data type from BaseType. I add no check on AddressInfo or Typedef: a null there fails today with a NullReferenceException, and turning that into something else would be a separate decision.

Some edge cases belong to the split itself, which I leave untouched. Its return value only says that the identifier was rejected, not which separator was missing, so the reason for that step quotes the expected shape, storage:platform(raster)://variable path, and notes that the storage part is optional. A null path still goes into the split first, exactly as now, so whatever happens there for null happens before any of my messages is built. Two other helper classes call the split or the platform lookup directly, which is another reason not to alter either signature.

The comment at the top of the class says that these getters throw IndexOutOfRangeException. That stays true, but it is the natural place to state that the message now carries the identifier and the cause, so I extend that sentence. The summaries on the getters remain correct: a variable that is not found still throws, as does an unset address, and the offset getter still follows the same pattern as the address getter.

A test should pin down each cause separately. The malformed identifier is probably the easiest, since x/y with no platform should be rejected before any platform is consulted; all four getters should throw IndexOutOfRangeException with a message that contains x/y and the expected shape. The unknown platform, the missing variable and the unset address need a description behind the platform lookup, so they probably belong in an integration test. There I would also assert that GetVariableByPath returns null for the first three causes, and that the "is not set" wording appears only for the last.

@@ -5,7 +5,8 @@
  * TryGetVariableDescriptionForPlatformId maps its platform part to a legacy description. Most
  * lookups chain these two and then read addresses, types, block groups, related files or processor
  * data. Many lookups return null or -1 on failure, while the address, address-offset, address-mode
- * and data-type getters throw IndexOutOfRangeException.
+ * and data-type getters throw IndexOutOfRangeException. Its message names the identifier and tells
+ * a malformed identifier, an unknown platform, a missing variable and an unset value apart.
  */
 using System;
 using System.IO;
@@ -109,13 +110,55 @@
         /// </summary>
         internal static IVDVariable GetVariableByPath(string path)
         {
-            VariableIdentifierElements elements;
+            IVDVariable variable;
+            string failureReason;
+            TryFindVariable(path, out variable, out failureReason);
+            return variable;
+        }
+
+        /// <summary>
+        /// Splits the identifier, looks up the platform's description and then the variable. When
+        /// one of these steps fails, variable is null and failureReason says which step it was;
+        /// on success failureReason is null.
+        /// </summary>
+        private static bool TryFindVariable(string path, out IVDVariable variable, out string failureReason)
+        {
+            variable = null;
+            failureReason = null;
+            VariableIdentifierElements elements;
+            if (!TrySplitVariableIdentifierIntoElements(path, out elements))
+            {
+                failureReason = "the identifier is not shaped like storage:platform(raster)://variable path, where the storage part is optional";
+                return false;
+            }
             IVDVariableDescription variableDescription;
-            if (TrySplitVariableIdentifierIntoElements(path, out elements) && TryGetVariableDescriptionForPlatformId(elements.Platform, out variableDescription))
-            {
-                return variableDescription.Variables.Item(elements.Variable);
-            }
-            return null;
+            if (!TryGetVariableDescriptionForPlatformId(elements.Platform, out variableDescription))
+            {
+                failureReason = $"no variable description exists for platform '{elements.Platform}'";
+                return false;
+            }
+            variable = variableDescription.Variables.Item(elements.Variable);
+            if (variable == null)
+            {
+                failureReason = $"the variable description of platform '{elements.Platform}' has no variable '{elements.Variable}'";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variable or throws IndexOutOfRangeException with the reason why it was not
+        /// found. valueName is the value the caller wants to read and starts the message.
+        /// </summary>
+        private static IVDVariable GetRequiredVariable(string path, string valueName)
+        {
+            IVDVariable variable;
+            string failureReason;
+            if (!TryFindVariable(path, out variable, out failureReason))
+            {
+                throw new IndexOutOfRangeException($"{valueName} of '{path}' cannot be read: {failureReason}");
+            }
+            return variable;
         }
 
         /// <summary>
@@ -154,16 +197,12 @@
         /// </summary>
         public static uint GetAddressForVariable(string path)
         {
-            IVDVariable variable = GetVariableByPath(path);
-            if (variable != null)
-            {
-                IVDVariableAddressInfo addressInfo = variable.AddressInfo;
-                if (addressInfo.AddressSafe != null)
-                {
-                    return (uint)(int)addressInfo.AddressSafe;
-                }
-            }
-            throw new IndexOutOfRangeException("Variable Address is not set");
+            IVDVariableAddressInfo addressInfo = GetRequiredVariable(path, "Variable Address").AddressInfo;
+            if (addressInfo.AddressSafe != null)
+            {
+                return (uint)(int)addressInfo.AddressSafe;
+            }
+            throw new IndexOutOfRangeException($"Variable Address is not set for '{path}'");
         }
 
         /// <summary>
@@ -171,16 +210,12 @@
         /// </summary>
         public static uint GetAddressOffsetForVariable(string path)
         {
-            IVDVariable variable = GetVariableByPath(path);
-            if (variable != null)
-            {
-                IVDVariableAddressInfo addressInfo = variable.AddressInfo;
-                if (addressInfo.AddressOffsetSafe != null)
-                {
-                    return (uint)(int)addressInfo.AddressOffsetSafe;
-                }
-            }
-            throw new IndexOutOfRangeException("Variable AddressOffset is not set");
+            IVDVariableAddressInfo addressInfo = GetRequiredVariable(path, "Variable AddressOffset").AddressInfo;
+            if (addressInfo.AddressOffsetSafe != null)
+            {
+                return (uint)(int)addressInfo.AddressOffsetSafe;
+            }
+            throw new IndexOutOfRangeException($"Variable AddressOffset is not set for '{path}'");
         }
 
         public static IVDVariableDescription GetVariableDescription(string path)
@@ -199,22 +234,12 @@
         /// </summary>
         public static VDAddressModeConstants GetAddressModeForVariable(string path)
         {
-            IVDVariable variable = GetVariableByPath(path);
-            if (variable != null)
-            {
-                return variable.Typedef.AddressMode;
-            }
-            throw new IndexOutOfRangeException("Variable Address Mode is not set");
+            return GetRequiredVariable(path, "Variable Address Mode").Typedef.AddressMode;
         }
 
         public static BaseType GetDataTypeForVariable(string path)
         {
-            IVDVariable variable = GetVariableByPath(path);
-            if (variable != null)
-            {
-                return variable.BaseType;
-            }
-            throw new IndexOutOfRangeException("Variable Data Type is not set");
+            return GetRequiredVariable(path, "Variable Data Type").BaseType;
         }
 
         /// <summary>
